The parameter rows and the process-data-out rows both carry the values a device allows: a list of single values with their display texts, and lists of lower and upper range limits. Nothing checks a typed or chosen value against them, though. A value outside every range, or text that matches no offered choice, goes through unnoticed until it reaches the device or a later numeric parse. Each row should be able to say whether a candidate value is allowed, so the grid can flag bad input before anything is written. Rows that offer no single values and no ranges should accept anything.

Two of the row classes, ParamDisplayRow and ProcessDataOUTDispRow, carry the same four lists: SingleValValues with the matching SingleValDispText, and LowVals with HighVals. These describe what the device accepts. The parameter code fills them from the device description, adding a single value's Name to SingleValDispText and its Val to SingleValValues, and a range's Lower and Upper to LowVals and HighVals. The rows only hold that data and never use it. The editable value, Value on a parameter row and ProcDataOUTVal on an output row, is a free string. The process-data-out value is later passed to long.Parse, so a bad string probably only shows up there as an exception, and a number outside the range goes through without any complaint.

The gap is that the rows know what is allowed but cannot answer whether a given string is allowed. Every caller that wants to check would have to write the same lookup in the grid or view-model code. Since the data sits on the rows, the check belongs there too.

The rule has to cover a few cases. If a row offers no single values and no low limits, it has no restriction I can test, so every candidate is allowed. That keeps text rows and button rows, which fill none of these lists, from being rejected. Otherwise a candidate is allowed if, after trimming, it equals one of the SingleValValues or one of the SingleValDispText entries. The display text has to count because the parameter code sets Value to sv.Name, the display text, so the value that sits in a single-value row is the text and not the raw value. Failing that, the candidate is parsed as a decimal. It is allowed if it lies within any pair LowVals[i]..HighVals[i], with both limits inclusive. A candidate that does not parse as a number and matches no single value is rejected.

I use decimal with NumberStyles.Float and CultureInfo.InvariantCulture. The limits in the description data are culture-neutral strings, and decimal handles both the integer limits and fractional ones such as "12.5" without rounding trouble near the bounds. Hex strings or thousands separators will not parse, and such candidates fall through to false unless they match a single value exactly. That seems right for a strict check. The ranges are compared as the lists hold them, and Gradient and Unit are not applied. Whether a scaled display value ever ends up in Value still has to be checked in the parameter code before the grid relies on this for scaled rows.

The loop runs over the smaller of the two limit list counts, so a missing upper limit does not cause an index error. A pair whose limits do not parse is skipped. The edge case is a row with low limits but no high limits and no single values. It counts as restricted, so anything except an exact single-value match is rejected. That is stricter, but it is honest, because the row claims a range it cannot describe.

I considered putting the logic twice, once in each row class, but the two copies would drift apart. I also considered a common base class, but changing the type hierarchy of classes other code builds and binds to is more than this needs. Instead, a small internal static helper takes the four lists, and each row exposes IsAllowedValue(string) that passes its own lists in. The helper uses Math.Min and the parsing types, so the file needs using System and using System.Globalization next to the existing using. The class summaries get one sentence each so they mention the check.

Nothing existing changes. No property, default or constructor is touched, CopyRow stays as it is, and callers that never call the new method behave as today. ProcessDataINDispRow gets nothing because it has no allowed-value lists and is not edited.

Two examples. A row with SingleValValues "0","1" and SingleValDispText "Off","On": today nothing can be asked of it. With the change, IsAllowedValue("On") and IsAllowedValue(" 1 ") return true, and IsAllowedValue("2") returns false because "2" matches no entry and there are no ranges. A row with LowVals "0" and HighVals "100": "50" and "100" return true because the bounds are inclusive, "12.5" returns true, "150" returns false, and "abc" returns false because it does not parse. A row with all four lists empty returns true for anything, including an empty string.

A test should pin down each of these. It should cover matching by raw value and by display text, inclusive bounds at both ends, several range pairs where only the second contains the value, unequal LowVals and HighVals counts, an unparseable limit being skipped, and the all-empty row accepting everything. It should also check that a null candidate is rejected on a restricted row rather than throwing.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IOLConfig
 {
     /// <summary>
     /// One row of a port's parameter grid. EditType picks the editor: a list of single values,
-    /// a range, text, or a command button.
+    /// a range, text, or a command button. IsAllowedValue checks a candidate against the offered values.
     /// </summary>
     public class ParamDisplayRow
     {
@@ -41,6 +43,15 @@
             copy.HighVals = new List<string>(HighVals);
             return copy;
         }
+
+        /// <summary>
+        /// True if the candidate is one of the offered single values (raw value or display text)
+        /// or lies inside one of the offered ranges. A row that offers neither accepts anything.
+        /// </summary>
+        public bool IsAllowedValue(string candidate)
+        {
+            return AllowedValueCheck.IsAllowed(candidate, SingleValValues, SingleValDispText, LowVals, HighVals);
+        }
     }
 
     /// <summary>
@@ -60,7 +71,8 @@
     }
 
     /// <summary>
-    /// One item of the process data out; ProcDataOUTVal is edited per EditType.
+    /// One item of the process data out; ProcDataOUTVal is edited per EditType and can be
+    /// checked against the offered values with IsAllowedValue.
     /// </summary>
     public class ProcessDataOUTDispRow
     {
@@ -78,5 +90,55 @@
         public ProcessDataOUTDispRow()
         {
         }
+
+        /// <summary>
+        /// True if the candidate is one of the offered single values (raw value or display text)
+        /// or lies inside one of the offered ranges. A row that offers neither accepts anything.
+        /// </summary>
+        public bool IsAllowedValue(string candidate)
+        {
+            return AllowedValueCheck.IsAllowed(candidate, SingleValValues, SingleValDispText, LowVals, HighVals);
+        }
+    }
+
+    /// <summary>
+    /// Checks a candidate value against the single values and value ranges a row offers.
+    /// </summary>
+    internal static class AllowedValueCheck
+    {
+        public static bool IsAllowed(string candidate, List<string> singleValValues, List<string> singleValDispText,
+            List<string> lowVals, List<string> highVals)
+        {
+            if (singleValValues.Count == 0 && lowVals.Count == 0)
+            {
+                return true;
+            }
+            if (candidate == null)
+            {
+                return false;
+            }
+            string trimmed = candidate.Trim();
+            if (singleValValues.Contains(trimmed) || singleValDispText.Contains(trimmed))
+            {
+                return true;
+            }
+            decimal num;
+            if (!decimal.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out num))
+            {
+                return false;
+            }
+            int rangeCount = Math.Min(lowVals.Count, highVals.Count);
+            for (int i = 0; i < rangeCount; i++)
+            {
+                decimal low, high;
+                if (decimal.TryParse(lowVals[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out low) &&
+                    decimal.TryParse(highVals[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out high) &&
+                    num >= low && num <= high)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
